The plex background cannot tell a click from a drag. In the normal layout, the slightest vertical wobble during a press moves the active thought instead of clearing the selection. Any two releases close enough in time also count as a double click, even when they end separate drags or land far apart. A small wobble should still behave as a click, with the tolerance adjustable by the host. A double click should need two short pokes near the same spot. A release after a drag must still be reported as an ordinary click, as it is today.

The background poke handler makes two decisions that depend on whether the user clicked or dragged, and neither looks at how far the pointer went in a useful way. On release, the only question is whether less than `DoubleClickTime` has passed since the previous release. In the normal layout drag, the only question is whether `amount` differs from zero. The first ignores distance completely, and the second treats any distance at all as a drag.

The normal layout case is easy to put in numbers. On an 800-high stage, a press at y 400 stores 0.5 in `starty`. If the hand slips to y 403, `amount` is 0.00375, which is not zero, so `ActiveThoughtRatio` becomes the ratio saved at press time plus 0.00375 and the layout is redone. The user meant to click on empty space and instead nudged the whole view by three units.

The double-click case is wrong in the other direction. Suppose someone makes quick repeated strokes, each pressed at y 600 and released at y 400, with releases at 10.0 s and 10.3 s. The difference is 0.3, below 0.4, so the second stroke calls `DoubleClickPlex`. The same happens with two clean clicks at opposite corners of the stage. Neither is what anyone means by a double click, and whatever that helper does will probably surprise a user who was only dragging.

For the normal layout I want a dead zone with memory. A new `dragTolerance` on the factory holds the distance, 4 by default, and `isDraggingThought` records that the current drag has gone beyond it. The flag matters because a plain distance test on every event would switch back to click behaviour whenever the pointer passed near the press point again during a real drag. The flag belongs beside `starty`, since the factory is already where gesture state lives between events, and it is reset where `starty` is set on the first event of a gesture.

With that in place, the slip from 400 to 403 is a travel of 3, which does not exceed 4, so the poke still takes the clearing path and the ratio is left alone. Moving on to 480 gives an `amount` of 0.1 and a travel of 80, so the flag goes up and the saved ratio plus 0.1 is applied, just as now. I keep `amount` measured from the original press and do not re-anchor at the edge of the dead zone. That means a small jump when the drag begins, but the thought then stays aligned with the pointer exactly as it does today.

There is one consequence of the flag that I want on purpose. Today, if a drag comes back exactly to its starting height, `amount` is zero and the event falls into the selection-clearing path, leaving the ratio wherever the previous event put it. Once the flag is up, that event applies an `amount` of zero, so the ratio returns to its value at press time. Setting `dragTolerance` to 0 makes any vertical movement start a drag again, so a host that prefers the old sensitivity can have it, apart from this return to the start.

For double clicks, distance has to be checked twice. Comparing the two release points alone would still accept the repeated strokes from 600 to 400, because both end in the same place. So each poke must also be short from its own start to its release. A poke that fails that test neither completes a double click nor begins one; I reset the remembered time to `DateTime.MinValue`, the value the field already starts with, so the next release is necessarily a single click.

I use a separate and more generous `DoubleClickDistance` of 24 for both checks instead of reusing the drag tolerance. The touch recognizer in this program also tests for a `PanInteract` target, so fingers probably reach this handler, and two taps seldom land within 4 units of each other. The right figure on high-density screens still has to be checked. It is a constant next to `DoubleClickTime`, and the last release location is static like the last release time, since one without the other would be meaningless across interactions.

I considered not calling `ClickPlex` at all after a drag, and decided against it. The handler calls it for every release that is not a double click, and something may depend on hearing about the end of a drag. With the new rule, a long stroke that used to be mistaken for the second half of a double click simply becomes a `ClickPlex`. A third quick tap on the same spot still counts as another double click, because each tap is remembered as it is now.

Tests should pin both boundaries. In the normal layout, a travel of 3 must leave the ratio unchanged, a travel of 80 must add 0.1, and returning to the press height afterwards must restore the saved ratio. For releases 0.3 s apart, two still taps 10 units apart give a double click, two taps 200 apart give two clicks, and two strokes of 200 ending at one point give two clicks. A stroke followed by a quick tap must also give two clicks. Since the release state is static, such tests need event times well apart between cases.

@@ -2,9 +2,9 @@
  * Handles input on the plex background: wheel and drag panning, clicks and double-clicks,
  * right-click, dragging the active thought's position in the normal layout, and rubber-band
  * selection. The factory keeps the state that a gesture carries across events, such as the start
- * pan offset, the selection rectangle that AddDragRect draws, the drag start fraction and a cancel
- * flag. An event with DeltaTimeMS at most zero is treated as the first of a gesture and sets up
- * that state.
+ * pan offset, the selection rectangle that AddDragRect draws, the drag start fraction, whether that
+ * drag has passed its tolerance, and a cancel flag. An event with DeltaTimeMS at most zero is
+ * treated as the first of a gesture and sets up that state.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,18 @@
     /// drag is in progress.
     /// </summary>
     public float starty = -1;
+
+    /// <summary>
+    /// How far the pointer may stray vertically from the press position, in stage units, before a
+    /// poke in the normal layout becomes a drag. At 0 any vertical movement starts a drag.
+    /// </summary>
+    public float dragTolerance = 4;
+
+    /// <summary>
+    /// True once the current normal-layout drag has gone beyond dragTolerance. It stays true until
+    /// the next press, so a drag that returns to its start is still a drag.
+    /// </summary>
+    public bool isDraggingThought = false;
 
     public float lastActiveThoughtRatio = 0.5f;
 
@@ -71,10 +83,19 @@
     PanInteractFactory factory;
 
     public const double DoubleClickTime = 0.4;
-    /// <summary>
-    /// Static, so every pan interaction shares the same double-click timing.
+
+    /// <summary>
+    /// The farthest, in stage units, that a poke may travel and that two releases may lie apart
+    /// for them to count as a double click.
+    /// </summary>
+    public const float DoubleClickDistance = 24;
+
+    /// <summary>
+    /// Static, so every pan interaction shares the same double-click timing. MinValue when the last
+    /// poke was a drag, which cannot begin a double click.
     /// </summary>
     private static DateTime lastPokeReleaseDateTime = DateTime.MinValue;
+    private static PointF lastPokeReleaseLocation = new PointF(0, 0);
 
     public override bool Equals(object other)
     {
@@ -118,17 +139,33 @@
           panMultiplier);
     }
 
+    private static bool IsWithinDoubleClickDistance(float dx, float dy)
+    {
+      return dx * dx + dy * dy <= DoubleClickDistance * DoubleClickDistance;
+    }
+
     public override void OnPokeStart(StageInputEvent sie)
     {
       if (sie.Released)
       {
-        // Releases less than 0.4 s apart count as a double click: a release at 10.0 s and the next
-        // at 10.3 s give 0.3, which is below 0.4.
-        if ((sie.CurTime - PanInteract.lastPokeReleaseDateTime).TotalSeconds < PanInteract.DoubleClickTime)
+        bool isTap = IsWithinDoubleClickDistance(
+          sie.CurLocation.X - sie.StartLocation.X,
+          sie.CurLocation.Y - sie.StartLocation.Y);
+
+        // Two taps released near each other and less than 0.4 s apart count as a double click: a
+        // release at 10.0 s and the next at 10.3 s give 0.3, which is below 0.4. A release that
+        // ends a drag is always a single click.
+        if (isTap
+          && (sie.CurTime - PanInteract.lastPokeReleaseDateTime).TotalSeconds < PanInteract.DoubleClickTime
+          && IsWithinDoubleClickDistance(
+            sie.CurLocation.X - PanInteract.lastPokeReleaseLocation.X,
+            sie.CurLocation.Y - PanInteract.lastPokeReleaseLocation.Y))
           this.factory.Plex.PlexUiHelper.DoubleClickPlex();
         else
           this.factory.Plex.PlexUiHelper.ClickPlex();
-        PanInteract.lastPokeReleaseDateTime = sie.CurTime;
+
+        PanInteract.lastPokeReleaseDateTime = isTap ? sie.CurTime : DateTime.MinValue;
+        PanInteract.lastPokeReleaseLocation = new PointF(sie.CurLocation.X, sie.CurLocation.Y);
       }
 
       // While a layout other than the expanded one is animating, the poke only clicks and ends any
@@ -171,6 +208,7 @@
         if (isButtonGesture)
         {
           factory.starty = sie.CurLocation.Y / this.factory.Plex.Stage.Height;
+          factory.isDraggingThought = false;
           factory.lastActiveThoughtRatio = this.factory.Plex.CurrentLayout != null
             ? this.factory.Plex.CurrentLayout.activeThoughtRatio
           : 0.5f;
@@ -178,12 +216,15 @@
 
         // Moves the active thought by the drag, measured as a fraction of stage height. On an
         // 800-high stage, a press at y 400 gives starty 0.5, and moving to y 480 adds 0.1 to the
-        // ratio saved at press time before it is clamped. When the pointer has not moved, the poke
-        // clears the selection instead.
+        // ratio saved at press time before it is clamped. Until the pointer has moved farther than
+        // dragTolerance, the poke clears the selection instead.
         if (factory.starty >= 0)
         {
           var amount = (sie.CurLocation.Y / this.factory.Plex.Stage.Height) - factory.starty;
-          if (amount != 0)
+          if (Math.Abs(amount) * this.factory.Plex.Stage.Height > factory.dragTolerance)
+            factory.isDraggingThought = true;
+
+          if (factory.isDraggingThought)
           {
             this.factory.Plex.UserState.ActiveThoughtRatio = factory.lastActiveThoughtRatio + amount;
             this.factory.Plex.ClampActiveThoughtRatioLimitsAndRelayout(true);
